The provider's feed often includes, next to the status history, the tracking number of the carrier that actually moves the parcel. The class maps that value but never uses it. A user who wants to follow the shipment on the carrier's own site has no way to find the number in the app.

When the feed supplies that number, it should appear with each tracking event. Nothing should change when the number is missing, blank or the same as the shipment's own number. A missing carrier section must never make an otherwise good update fail.

Update fetches the feed and strips every '@' so that keys like "@attributes" bind to the `attributes` properties. It then deserializes into `PackageEShipper` and walks `OrderInformationReply.OrderDetails.OrderStatusHistory.Status`. Each status becomes a `ClaseEstado` whose title is `Name`, whose date is parsed from `Date`, and whose `observacion` is `Comments` as given. The model declares `EShipperOrderDetails.CarrierTracking`, typed `EShipperCarrierTracking`, with `attributes.No`. The doc comment on that class explains how `No` binds once '@' is stripped. Still, nothing in Update ever reads `CarrierTracking`. The number is parsed and then thrown away.

That is the gap. The status history comes from a consolidator, but a different carrier moves the parcel, and its reference is what people need when calling that carrier or checking its site. The data often already arrives in the response and is already bound to a typed property, so surfacing it costs almost nothing.

The main question is where to show it. The natural place is `ClaseEstado.observacion`, because that is the free-text field already filled per event and already presented with each status. I will add the carrier number to the end of each event's observation. This keeps `Name` as the title, so whatever matches on titles keeps working. It also keeps the date untouched. I also considered adding one synthetic event that carries only the number. I rejected that because it would need an invented date, would sort among real events, and `GetClaseEstadoActual` returns `estados.First()`, which could then return the fake event.

I also want the value reachable in code, not only as text inside observations. So the class gets a public `numSeguimientoCarrier` property with a private setter, following the lower-camel naming of `numSeguimiento` and `nombreProv`. The property deliberately carries no `DataMember` attribute. The class is a `[DataContract]`, so an unmarked member is not serialized, and the stored shape of the provider stays exactly as it is. The value is rebuilt from every parsed response, so there is nothing worth persisting anyway.

Reading the number needs care. The existing comment says only a null root is guarded, and that a missing `OrderDetails`, `OrderStatusHistory` or `Status` throws and ends in error -1. I do not want the carrier part to add a new way of failing. A feed that has a status history but no `CarrierTracking` block should behave exactly as it does today. A private helper, `GetCarrierTrackingNumber`, walks the whole path with null-conditional access and returns null when any step is missing. It also returns null when `No` is blank, and otherwise returns the value trimmed.

One more case in that helper: the feed may echo the shipment's own number in `No`. Appending "Carrier tracking number: ES100200" to a shipment the user already tracks as ES100200 is noise. So when the trimmed value equals `numSeguimiento` (trimmed, compared ignoring case), the helper returns null. `numSeguimiento` is probably a string field on the base class, since the constructor takes it as `String`. I still guard against it being null before calling `Trim`.

The text itself comes from a second helper, `BuildObservacion`, which takes the comments and the carrier number. With no number, it returns the comments exactly as given, including a null. This is the property I care about most: when the feed has no carrier data, every observation is byte-for-byte what it is today. When the comments already contain the number, compared ignoring case, they are returned unchanged too, so the number is not shown twice. When the comments are null or whitespace, the result is just the labelled number. Otherwise the number goes on its own line after the comments with their trailing whitespace trimmed, separated by `Environment.NewLine`. The file already uses that separator when it builds `errorString`.

The label is a private constant, "Carrier tracking number: ". The rest of the class's user-facing text comes straight from the feed, and there is no localisation hook in sight. A constant at least keeps the wording in one place for a later change.

Update calls `GetCarrierTrackingNumber` once per response, right after deserialization. The result goes into the property, or null when the root is null, so a stale number from an earlier response never survives a later parsed one. The loop then calls `BuildObservacion` with `Comments` and the property. I must also correct the comment above the `ClaseEstado` construction, which says Comments becomes the observation. That is no longer the whole truth. The header comment and the doc comment on `EShipperCarrierTracking` should mention that Update now reads `No`. The comment about only a null root being guarded stays accurate, because the new read cannot throw.

Example one: the feed reports `No` as "CT12345678" and one status whose Comments is "Package picked up", for shipment "ES100200". Today the observation is "Package picked up". With the change it becomes "Package picked up", a line break, then "Carrier tracking number: CT12345678". The property holds "CT12345678". A second status in the same response with empty Comments gets just "Carrier tracking number: CT12345678" instead of an empty string.

Example two: same shipment, but `No` is "es100200 " or the `CarrierTracking` block is absent. Either way the helper returns null, the property is null, and every observation equals its Comments exactly as it does now. If `OrderDetails` itself were missing, the existing foreach would still throw and give error -1, exactly as today. The carrier read happens first but returns null quietly and does not change that outcome.

Some things around this need checking rather than assuming. `IsEntregado` passes "delivered" to `IsDelivered`. If that method also scans observations, the added label does not contain that word, so delivery detection should be unaffected. `CheckEstados` probably compares incoming events with stored ones to decide what is new. If it compares observations as well as titles and dates, the first update after this change could treat existing events as changed. That still has to be confirmed in the base class. I expect it keys on title and date, but it is worth a look.

Tests should pin down the following. A response without `CarrierTracking` leaves every observation identical to Comments, and leaves the property null. A response with a distinct `No` appends exactly one labelled line to every event. Null or blank Comments yield only the labelled line. A `No` equal to the shipment number, in any case and with stray spaces, adds nothing. Comments that already contain the number are left alone. A second Update whose response lacks the block clears a number set by the first.

I am leaving the '@' stripping, the German-culture date parsing and the request headers alone. They do not touch this feature, and changing any of them would alter results that the task does not ask about.

@@ -1,7 +1,8 @@
 /*
  * Fetches the status history of one shipment as JSON from the provider's feed and turns each
  * status entry into a ClaseEstado. Update sends a GET with the tracking number as orderId. It
- * strips '@' from the text so Newtonsoft.Json can bind it to the classes declared below, then
+ * strips '@' from the text so Newtonsoft.Json can bind it to the classes declared below, reads
+ * the carrier's own tracking number when the feed has one and adds it to each observation, then
  * passes the resulting list to CheckEstados. The error field reports the outcome: -2 without
  * network, -1 after any exception, otherwise 0. IsEntregado and GetClaseEstadoActual read the
  * inherited estados list.
@@ -38,6 +39,18 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Tracking number of the carrier that actually moves the shipment, as the feed reports
+        /// it, or null when the last parsed response had none. Update rebuilds it from every
+        /// response. It carries no DataMember attribute, so it is not part of the saved data.
+        /// </summary>
+        public String numSeguimientoCarrier { get; private set; }
+
+        /// <summary>
+        /// Text put before the carrier's tracking number in each event's observation.
+        /// </summary>
+        private const String carrierTrackingLabel = "Carrier tracking number: ";
 
         private void Initialize()
         {
@@ -108,6 +121,9 @@
                         // property. It also removes the character from values such as comments.
                         result = result.Replace("@", "");
                         PackageEShipper _package = JsonConvert.DeserializeObject<PackageEShipper>(result);
+                        // The carrier's own tracking number is read once per response. It is null
+                        // when the feed carries none or the root is null, and reading it never throws.
+                        this.numSeguimientoCarrier = (_package != null) ? GetCarrierTrackingNumber(_package) : null;
                         // Only a null root is guarded. A missing OrderDetails, OrderStatusHistory
                         // or Status throws NullReferenceException and ends in error -1.
                         if (_package != null)
@@ -118,10 +134,11 @@
                                 // Dates are parsed with German culture, so numeric dates are read
                                 // day first with dot separators.
                                 fechaDelEvento = DateTimeOffset.Parse(eshipperStatus.attributes.Date, new CultureInfo("de")).DateTime;
-                                // Name becomes the event title and Comments the observation. No
+                                // Name becomes the event title. The observation is Comments followed
+                                // by the carrier's tracking number when the feed gives one. No
                                 // coordinates are looked up here.
                                 ClaseEstado claseEstado = new ClaseEstado(eshipperStatus.attributes.Name, fechaDelEvento);
-                                claseEstado.observacion = eshipperStatus.attributes.Comments;
+                                claseEstado.observacion = BuildObservacion(eshipperStatus.attributes.Comments, this.numSeguimientoCarrier);
                                 claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, providerColorBackground, providerColorForeground, this.numSeguimiento);
 
                                 _estados.Add(claseEstado);
@@ -148,6 +165,54 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads CarrierTracking.attributes.No from the parsed feed. Returns null when any step of
+        /// that path is missing, when the value is blank, or when it only repeats numSeguimiento;
+        /// otherwise returns the value without surrounding spaces.
+        /// </summary>
+        private String GetCarrierTrackingNumber(PackageEShipper package)
+        {
+            String numero = package?.OrderInformationReply?.OrderDetails?.CarrierTracking?.attributes?.No;
+            if (String.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+
+            numero = numero.Trim();
+            // The feed may echo the shipment's own number here, which tells the user nothing new.
+            if (this.numSeguimiento != null && String.Equals(numero, this.numSeguimiento.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Builds an event's observation from the feed's comments and the carrier's tracking
+        /// number. Without a number the comments are returned untouched. When the comments
+        /// already mention the number they are also returned untouched; otherwise the number
+        /// goes on its own line after them, or stands alone when the comments are blank.
+        /// </summary>
+        private static String BuildObservacion(String comments, String numeroCarrier)
+        {
+            if (String.IsNullOrEmpty(numeroCarrier))
+            {
+                return comments;
+            }
+
+            if (!String.IsNullOrEmpty(comments) && comments.IndexOf(numeroCarrier, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return comments;
+            }
+
+            String lineaCarrier = carrierTrackingLabel + numeroCarrier;
+            if (String.IsNullOrWhiteSpace(comments))
+            {
+                return lineaCarrier;
+            }
+            return comments.TrimEnd() + Environment.NewLine + lineaCarrier;
+        }
+
         public override Boolean IsEntregado()
         {
             // Passes delivered as the only phrase, and null as the second list, to IsDelivered.
@@ -187,6 +252,7 @@
 
     /// <summary>
     /// Maps the CarrierTracking object, whose attributes carry a No value once '@' is stripped.
+    /// Update reads No as the carrier's own tracking number and shows it in each observation.
     /// </summary>
     public class EShipperCarrierTracking
     {
